A battle score can be written out as a record, but there is no way to give it values in code. Every value is read-only from outside, so a score can only be filled from bytes that already exist or copied from another score. Code that knows a player's results cannot produce a record from them. Please let callers set the ranking group, last ranking group, points and flags, wins, losses and penalty values, each related group at once and without touching the others. Scores for normal battles must carry zero emperor totals; survival battles must be able to supply them.

Every property I am looking at on this class except Size, which is computed, has a public getter and a private setter. RankingGroupExpire, LastRankingGroupRank, FlagsTotal, WinsMax, LossesMax and PenaltyCountTotal all follow that pattern, each standing at the end of a run of related values. Outside code can read them freely but can never assign one.

The header comment names the two routes by which values do arrive. Deserialize zeroes the object through Reset and then reads, and Reset(src) copies every value from another instance. Both need a filled score, or its bytes, to exist already. Serialize goes the other way, so the class can write a record but gives a caller nothing to say about its contents. That is the gap.

The callers I know of fit this picture. BattlePlayer and the matching socket client each create a BattleScore, clear it with Reset, copy it with Reset(src), and pass buffers to Deserialize and Serialize. None of that needs individual values set, which is probably why the gap has stayed. It starts to matter for anything that has to originate a score, such as a local stand-in for the server or a test that wants a known record.

A concrete case: a player finishes a normal battle with 1500 BP and 12 flags. Today I can write new BattleScore(), but score.Flags = 12 does not compile because the setter is private, so a fresh score stays at BP 0 and Flags 0. The only way round is to lay out the bytes by hand and feed them to Deserialize, which repeats the field order that this class exists to own.

The smallest answer would be to make the setters public. I do not want that. It would let any holder of a score change one value of a group and leave the rest stale, for instance a new group ID paired with the old group's expiry. It would also lose the rule written on FlagsTotal, that it is always 0 outside SURVIVAL_BATTLE, because nothing would remind a caller to clear it.

A constructor taking everything is the other obvious candidate. It would be a long row of mostly ushort and uint arguments, where swapping two neighbours compiles without complaint. It also would not help code that already holds a score and wants to refresh one part of it, as an owner with a private set property would. The public parameterless constructor has to keep working in any case, since both known callers use it.

So I settle on one method per related group, each placed right after the last property it fills. SetRankingGroup takes the ID, range and expiry; SetLastRankingGroup takes the ID, range and rank; SetWins and SetLosses take the plain, raw and max counters; SetPenalty takes the date, today's count and the running count. Every method replaces its whole group and leaves all other values alone, so the calls can come in any order and a caller can use only the ones it needs.

Points need more care because of the emperor totals. I use two methods. SetPoints is for normal battles and takes only BP and flags, writing 0 into BPTotal and FlagsTotal itself. SetSurvivalPoints takes all four. The documented rule then holds through the choice of method, and a caller in normal play has no total to get wrong.

With those, SetPoints(1500, 12) gives BP 1500, BPTotal 0, Flags 12 and FlagsTotal 0. SetSurvivalPoints(1500, 4200, 12, 30) gives BP 1500, BPTotal 4200, Flags 12 and FlagsTotal 30. If the same object is then reused for a normal battle with SetPoints(1600, 13), both totals drop back to 0 instead of keeping 4200 and 30. That reuse is the case where a method that only touched BP and Flags would go wrong.

The two ranking groups stay separate on purpose. The comment on the last group's ID says it equals RankingGroupID after a game, so it is tempting to have one method update both. But that equality is only stated for the time after a game, and LastRankingGroupRank is the rank at the moment of joining. The class has no notion of which moment it is in, so the caller decides, and setting one group must not disturb the other.

I add no checks on the numbers. A rank of 0 is legitimate, since its comment defines it as no group or outside the ranking. For wins and losses it is tempting to demand that the max is at least the plain value, but nothing here states that as a rule, and a record read from a server would not be held to it either. Refusing in code what the wire accepts would be an odd asymmetry.

The range deserves one remark. The header says both ranges travel as a single byte, so a RankingRange number above 255 would not survive being written. The named values probably all fit, given that format, though that is to be checked against the enum. I note the one-byte width in the parameter comments so a caller casting an arbitrary number is warned.

Nothing about the record itself moves: there is no new stored value, so the width, order and types stay as they are, and the existing callers compile and behave as before. The header does need a sentence, because it tells the reader which parts must change together when a field is added. A future field also needs a home in one of the Set methods, otherwise it falls back into today's situation of being writable only through bytes.

For tests, I would fill a score through all the groups with distinct values, serialize it, deserialize into a second instance and compare every property, which catches crossed assignments such as WinsRaw and WinsMax swapped. A second test should set one group on a filled score and confirm the others are unchanged. A third should call SetSurvivalPoints and then SetPoints on the same object and expect both totals to be 0.

@@ -4,7 +4,9 @@
  * reads them and Serialize writes them, so all three must change together when a field is added or
  * moved. Deserialize zeroes the object through Reset before reading, and Reset(src) copies every
  * value from another instance. Both ranking ranges travel as a single byte, cast to and from
- * RankingRange.
+ * RankingRange. The Set methods each replace one group of related values and leave the others
+ * alone, so that a record can also be built from known values instead of from existing bytes. A
+ * field that is added belongs in one of them as well.
  */
 using System;
 using System.IO;
@@ -50,6 +52,21 @@
         }
 
         /// <summary>
+        /// 集計対象とするグループの情報をまとめて設定する。
+        /// 最後に参加したランキンググループの情報は変更しない
+        /// </summary>
+        /// <param name="id">集計対象とするグループのID</param>
+        /// <param name="range">IDの計算に使った対応範囲。1バイトで書き出される</param>
+        /// <param name="expire">集計対象とするグループの有効期限</param>
+        public void SetRankingGroup(ulong id, RankingRange range, long expire) {
+            // The range and the expiry describe this particular group, so they are always
+            // replaced together with its ID.
+            RankingGroupID = id;
+            RankingGroupRange = range;
+            RankingGroupExpire = expire;
+        }
+
+        /// <summary>
         /// 最後に参加したランキンググループのID。ゲーム後は同RankingGroupID と同じ。
         /// </summary>
         public ulong LastRankingGroupID {
@@ -74,6 +91,21 @@
         }
 
         /// <summary>
+        /// 最後に参加したランキンググループの情報をまとめて設定する。
+        /// 集計対象とするグループの情報は変更しない
+        /// </summary>
+        /// <param name="id">最後に参加したランキンググループのID</param>
+        /// <param name="range">IDの計算に使った範囲情報。1バイトで書き出される</param>
+        /// <param name="rank">ゲーム参加時点での順位。対象グループが無い/圏外の場合は 0</param>
+        public void SetLastRankingGroup(ulong id, RankingRange range, ushort rank) {
+            // RankingGroupID is not touched here: the two IDs are only equal after a game, and
+            // this class does not know whether one has just ended.
+            LastRankingGroupID = id;
+            LastRankingGroupRange = range;
+            LastRankingGroupRank = rank;
+        }
+
+        /// <summary>
         /// 現在のBP
         /// </summary>
         public uint BP {
@@ -106,6 +138,34 @@
         }
 
         /// <summary>
+        /// 通常対戦時のBPとフラッグを設定する。"エンペラーへの合計" は必ず 0 になる
+        /// </summary>
+        /// <param name="bp">現在のBP</param>
+        /// <param name="flags">現在のフラッグ</param>
+        public void SetPoints(uint bp, ushort flags) {
+            // The totals are cleared rather than left alone, so that an instance reused after a
+            // survival battle does not carry its old totals into a normal one.
+            BP = bp;
+            BPTotal = 0;
+            Flags = flags;
+            FlagsTotal = 0;
+        }
+
+        /// <summary>
+        /// SURVIVAL_BATTLE 時のBPとフラッグを、"エンペラーへの合計" も含めて設定する
+        /// </summary>
+        /// <param name="bp">現在のBP</param>
+        /// <param name="bpTotal">このゲーム終了時点での "エンペラーへの合計" BP</param>
+        /// <param name="flags">現在のフラッグ</param>
+        /// <param name="flagsTotal">このゲーム終了時点での "エンペラーへの合計" フラッグ</param>
+        public void SetSurvivalPoints(uint bp, uint bpTotal, ushort flags, ushort flagsTotal) {
+            BP = bp;
+            BPTotal = bpTotal;
+            Flags = flags;
+            FlagsTotal = flagsTotal;
+        }
+
+        /// <summary>
         /// 対戦相手-自分 で算出した 取得プラス分
         /// </summary>
         public ushort Wins {
@@ -130,6 +190,20 @@
         }
 
         /// <summary>
+        /// 取得プラス分の値をまとめて設定する。取得マイナス分は変更しない
+        /// </summary>
+        /// <param name="wins">WinsRaw, WinsMax と対になる Wins の値</param>
+        /// <param name="winsRaw">WinsRaw の値</param>
+        /// <param name="winsMax">WinsMax の値</param>
+        public void SetWins(ushort wins, ushort winsRaw, ushort winsMax) {
+            // The values are stored as given; no relation between the three is enforced, just as
+            // none is enforced on a record that is read.
+            Wins = wins;
+            WinsRaw = winsRaw;
+            WinsMax = winsMax;
+        }
+
+        /// <summary>
         /// 対戦相手-自分 で算出した 取得マイナス分
         /// </summary>
         public ushort Losses {
@@ -154,6 +228,19 @@
         }
 
         /// <summary>
+        /// 取得マイナス分の値をまとめて設定する。取得プラス分は変更しない
+        /// </summary>
+        /// <param name="losses">LossesRaw, LossesMax と対になる Losses の値</param>
+        /// <param name="lossesRaw">LossesRaw の値</param>
+        /// <param name="lossesMax">LossesMax の値</param>
+        public void SetLosses(ushort losses, ushort lossesRaw, ushort lossesMax) {
+            // Stored as given, in the same way as SetWins.
+            Losses = losses;
+            LossesRaw = lossesRaw;
+            LossesMax = lossesMax;
+        }
+
+        /// <summary>
         /// サーバーの「ペナルティー日付」
         /// </summary>
         public uint PenaltyDate {
@@ -175,6 +262,20 @@
         public uint PenaltyCountTotal {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 対戦不参加のペナルティー情報をまとめて設定する
+        /// </summary>
+        /// <param name="date">サーバーの「ペナルティー日付」</param>
+        /// <param name="count">本日の対戦不参加回数</param>
+        /// <param name="countTotal">累積の対戦不参加回数</param>
+        public void SetPenalty(uint date, uint count, uint countTotal) {
+            // count belongs to the day given by date, so the two must never be set apart. The
+            // running total is taken from the caller and is not derived from count.
+            PenaltyDate = date;
+            PenaltyCount = count;
+            PenaltyCountTotal = countTotal;
         }
 
         /// <summary>
